Matching a waveform's name and namespace against a curve is always exact and case-sensitive today. A curve named "Sine" in namespace "Lib" never matches a waveform entry "sine" in "lib", and a caller has no way to ask for a looser match. Validation code that wants to catch names differing only in letter case, or tolerate such differences, has to repeat the whole namespace logic itself. Please let callers choose how name and namespace are compared. The current exact, case-sensitive behaviour must stay the default, so existing checks keep giving the same answers.

`IsEqual(ICurveViewAspect reference)` does two things. First, it treats a null and an empty namespace as the same and refuses any pair where only one side has a namespace. Then it compares `reference.Name` with `mName` and `reference.Namespace` with `mNamespace` using the parameterless `string.Equals`. That overload is ordinal and case-sensitive, so the comparison mode is fixed in the last line. The only other option a caller has is to rebuild the namespace emptiness rule outside the struct. That duplicates the subtle part of the method, the part most likely to drift.

I want the comparison to be a choice, and I want the existing method to keep its meaning. The natural shape is a second `IsEqual` that also takes a `StringComparison` and holds the current logic. The existing one-argument `IsEqual` then becomes a one-line call with `StringComparison.Ordinal`. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. Both comparisons in the return line then go through the instance `string.Equals(string, StringComparison)`.

I considered storing a comparison mode in the struct through a new constructor. The struct is built in the model validator with the four-argument constructor, and `default(NameAndNamespace)` would carry `StringComparison` value zero, which is `CurrentCulture`, not the ordinal behaviour used today. A zero-initialised struct would then silently compare differently. A plain `bool ignoreCase` flag would also work, but it hides the culture question and closes the door on other modes. Passing the comparison per call keeps the struct's data unchanged and puts the choice where the decision is made.

The ordinal default has to be exactly equivalent. The parameterless `string.Equals(string)` is an ordinal comparison, so `Name.Equals(mName, StringComparison.Ordinal)` gives the same result for every input. That holds when `mName` is null too, because both forms return false. The single-argument path also keeps its null handling. A null `reference` still returns false before any string is touched. A null `reference.Name` still throws a `NullReferenceException` from the instance call, and the comment already documents that. I keep that comment accurate and reword its "ordinal, case-sensitive" part so it describes the requested comparison, with ordinal as the default of the one-argument overload.

The namespace emptiness rule does not depend on the comparison mode. `string.IsNullOrEmpty` is the same under any mode, so a namespace on one side and none on the other still fails for every `StringComparison`. Only the final equality tests change.

Invalid enum values need a decision. The instance `string.Equals` throws an `ArgumentException` for an undefined `StringComparison`, but only if execution gets that far. A null reference or a namespace mismatch would return false first and hide the caller's mistake. So I check `Enum.IsDefined(typeof(StringComparison), comparisonType)` at the top of the new overload and throw an `ArgumentException` naming `comparisonType`. This check never fires for the one-argument overload, because it always passes `Ordinal`. I use a string literal for the parameter name rather than `nameof` so the code does not depend on a newer language version than the file already needs.

Two examples make the behaviour concrete. Take `mName` "sine" and `mNamespace` "lib" against a curve with Name "Sine" and Namespace "Lib". Today, and with the one-argument overload afterwards, both sides have a namespace, the emptiness check passes, and "Sine".Equals("sine") is false, so the result is false. With `StringComparison.OrdinalIgnoreCase`, both the name and the namespace compare equal, so the result is true. Now take `mNamespace` null against a curve whose Namespace is "": both count as empty, the namespace term is skipped, and only the names decide, under either overload. Take `mNamespace` "lib" against a null curve Namespace: the result is false under every mode.

I also update the struct's summary with a short remark that curve comparisons are ordinal by default and can use another `StringComparison`. The doc comments of both `IsEqual` overloads say which comparison each applies and which exception the new one can throw.

Tests should pin down four things. First, the one-argument overload matches `IsEqual(reference, StringComparison.Ordinal)` across case-differing names, a null versus empty namespace, and a one-sided namespace. Second, `OrdinalIgnoreCase` matches "Sine"/"Lib" against "sine"/"lib" but still rejects a one-sided namespace. Third, an undefined value such as `(StringComparison)99` throws `ArgumentException` even when `reference` is null. Fourth, a null `reference` returns false for valid comparison values. No callers need to change; the validator's existing calls keep ordinal semantics.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Represents a pair of Name and Namespace, which are elements of a Curve.
+    /// Comparisons against a curve are ordinal and case-sensitive by default; another
+    /// <see cref="StringComparison"/> can be chosen per comparison.
     /// </summary>
     public struct NameAndNamespace
     {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is equal to the specified reference properties.
+        /// Determines whether this instance is equal to the specified reference properties,
+        /// comparing name and namespace by ordinal, case-sensitive equality.
         /// </summary>
         /// <param name="reference">The reference properties.</param>
         /// <returns>
@@ -53,6 +56,26 @@
         /// </returns>
         public bool IsEqual(ICurveViewAspect reference)
         {
+            return this.IsEqual(reference, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this instance is equal to the specified reference properties,
+        /// comparing name and namespace with the given string comparison.
+        /// </summary>
+        /// <param name="reference">The reference properties.</param>
+        /// <param name="comparisonType">How name and namespace are compared, e.g. <see cref="StringComparison.OrdinalIgnoreCase"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified reference properties are equal; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="comparisonType"/> is not a defined <see cref="StringComparison"/> value.</exception>
+        public bool IsEqual(ICurveViewAspect reference, StringComparison comparisonType)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw new ArgumentException("Unknown string comparison.", "comparisonType");
+            }
+
             if (reference == null)
             {
                 return false;
@@ -66,9 +89,9 @@
                 return false;
             }
 
-            // Name and namespace are compared by ordinal, case-sensitive equality; a null
-            // reference Name throws here.
-            return reference.Name.Equals(this.mName) && (string.IsNullOrEmpty(reference.Namespace) || reference.Namespace.Equals(this.mNamespace));
+            // Name and namespace are compared with the requested comparison (ordinal and
+            // case-sensitive for the single-argument overload); a null reference Name throws here.
+            return reference.Name.Equals(this.mName, comparisonType) && (string.IsNullOrEmpty(reference.Namespace) || reference.Namespace.Equals(this.mNamespace, comparisonType));
         }
     }
 }
